In the error popup's click handling, the rule for when the button's callback runs is spread over two branches that both run it, tangled with the rule for closing. Make each decision readable on its own and state the callback call once. Behaviour must not change.

CloseAndDispatch answers two questions with one if/else chain. If windowCanBeClosed is null or returns true, it destroys the popup and dispatches the callback; otherwise, if dispatchEvent is set, it only dispatches. So callback.Dispatch() stands in both branches, and a reader has to combine them to see that the callback runs whenever the popup closes or dispatchEvent is set. Anyone adjusting how the callback is run has to remember both places.

I want the method to read as two plain steps: close if allowed, then dispatch if closing or if dispatchEvent asks for it. The null-or-true test moves into a small private method, so the meaning of a missing delegate is stated once, under a name. I prefer a method to a property because it runs code supplied by whoever called SetData, and a property read would hide that. Merely merging the branches with the full test written inline twice would be worse, since it would call the delegate a second time.

That is the main trap. The delegate may have side effects or give a different answer on a second call, so its result goes into a local and both conditions use the local. Order matters too: Destroy still comes before the dispatch, and the existing comment about deferred removal still holds. GameContext passes both windowCanBeClosed and dispatchEvent through SetData, so every combination probably matters in practice.

With a null windowCanBeClosed and dispatchEvent false, a click destroys the popup and dispatches once, under the present lines and the new ones. With a delegate returning false and dispatchEvent true, the popup stays and the callback is dispatched once in both. With false and false, neither happens. A test should pin those three cases, plus a delegate returning true with dispatchEvent true, where the callback must run once and not twice, and should count that the delegate is called exactly once per click.

@@ -58,6 +58,13 @@
 
 		private bool dispatchEvent;
 
+		// A popup without a windowCanBeClosed callback can always be closed. Runs the callback on
+		// every call.
+		private bool CanBeClosed()
+		{
+			return this.windowCanBeClosed == null || this.windowCanBeClosed();
+		}
+
 		public void Init()
 		{
 			cancelButton.onClick.AddListener(() => this.CloseAndDispatch(this.cancelEvent));
@@ -96,14 +103,16 @@
 
 		private void CloseAndDispatch(Action callback)
 		{
-			if (this.windowCanBeClosed == null || this.windowCanBeClosed())
+			// Ask only once per click, the answer decides both closing and dispatching.
+			bool closing = this.CanBeClosed();
+			if (closing)
 			{
 				// Unity's Destroy defers removal until the end of the frame, so the callback still
 				// runs while the popup exists.
 				Destroy(this.gameObject);
-				callback.Dispatch();
 			}
-			else if (this.dispatchEvent)
+
+			if (closing || this.dispatchEvent)
 			{
 				callback.Dispatch();
 			}
